When a checklist item is promoted to a subtask or to a separate task and saving the parent's checklist then fails, the promotion is left half done. The new task exists. The item is either already marked and titled as a subtask, or gone from the list, although the service never accepted that checklist.

A failed checklist save should undo the promotion: the item returns to how and where it was, the newly created task is deleted, and the user still gets the save's own error. Promotions whose checklist save succeeds must behave as they do today.

Both promote operations make two service calls that belong together. AddTask creates the task, then UpdateTaskDetails sends the parent's checklist. Between the two, the code changes the item in memory as if the second call had already worked. When that second call throws, nothing reverses the first call or the in-memory change, so the view and the service disagree and a stray task is left over.

In PromoteAsSubtask, IsSubTask is set to true and the title gets the new task's id before the save. Take an item titled "Book hotel" and a new task with id T1. The title becomes "Book hotel-T1", and if the save fails today it stays that way with IsSubTask true. The summary says that items already promoted are ignored, so a second attempt does nothing. The steps after the save, which fetch the new task's details for the reference, never run either, so the new task has no link back to its parent.

In PromoteAsTask the item leaves checkLists before the save. With Tent, Stove and Map in the list, promoting Stove and hitting a failed save leaves Tent and Map in the view, while CurrentTdw still holds the earlier details, because the assignment never completes. If the view is loaded again, Stove probably comes back from the service beside the task already made from it. Promoting it again would then create a second task.

I want a failed save to mean that no promotion happened. The other choice is to keep the new task and let a later checklist save finish the job. That could work for the plain task, since a later update would carry the removal, but it relies on the user saving again after an error. It does nothing for the missing reference on a subtask. Undoing gives both operations the same simple rule, and the user can just try again.

Saving the checklist first would not help, because the subtask title needs the id that only AddTask supplies. For the plain task, saving the removal first could lose the item entirely if creation then failed. The order of the calls therefore stays, and the undo belongs around the checklist save. Both methods need the same undo apart from how the item is restored, so I put the save in one private method, SavePromotedChecklist, which takes the update, the created task and an action that restores the item. That also keeps the undo limited to the one call whose failure it is meant for.

That limit matters for subtasks. Once the checklist save succeeds, the item is stored with its tagged title, and a later failure while fetching details or writing the reference must not delete the task it points to. Since only the checklist save sits inside the new method, such a failure is handled as it is today: the task stays and the item remains a subtask.

For the subtask I take the title just before the id is appended, not at the start of the method, so a title changed while AddTask was running is not overwritten with an older one. On failure the title goes back to "Book hotel", IsSubTask becomes false and SubTask becomes null. For the plain task I keep the collection and the item's index before removing it. Stove goes back to index 1, between Tent and Map. Rows may have disappeared during the wait, so the index is capped at the current count. An index of -1 means the item was no longer in the list, and then nothing is inserted. Holding on to the collection also means that if checkLists is replaced meanwhile, the old item is not pushed into the new list.

PromoteAsTask ignores what AddTask returns, so I wrap it in a SubTask, just as the subtask path does, and pass its TaskW to GraphApi.DeleteTask. The deletion can fail too, quite likely for the same reason as the save. In that case the item is still restored, the deletion error goes to the log, and the original exception is rethrown, because the failed save is what the user has to hear about. A leftover task is then possible, but it is at least recorded. The surrounding error handling in the two methods probably clears IsUpdating and refreshes the view as it does for any other failure; that still has to be checked.

One case stays imperfect. If the service applies the update but the reply is lost, the client treats the save as failed and deletes the task. The restored item then differs from what is stored until the checklist is loaded or saved again. I accept that, since the client cannot tell the two apart from the exception alone.

Tests should make UpdateTaskDetails fail on the checklist save for each operation. They should check the item's title, its flag, its position and the list's contents, that DeleteTask gets the created task, and that the save's exception is the one that surfaces. Another test should let that save succeed and fail the reference update, and confirm that the task survives and the item stays promoted. A normal promotion should still replace CurrentTdw with the returned details.

@@ -199,7 +199,9 @@
         /// <summary>
         /// Turns a checklist item into a new task in the same plan and bucket, tags the item's
         /// title with the new task's id, saves the parent's checklist, then gives the new task a
-        /// reference back to the parent. Blank items and items already promoted are ignored.
+        /// reference back to the parent. Blank items and items already promoted are ignored. If the
+        /// checklist save fails, the item gets its old title back and the new task is deleted; a
+        /// failure after that save leaves the item promoted.
         /// </summary>
         public async void PromoteAsSubtask(object parameter)
         {
@@ -226,6 +228,9 @@
 
                 cklist.IsSubTask = true;
 
+                // Kept so that a failed checklist save can take the id off the title again.
+                var untaggedTitle = cklist.Title;
+
                 // The title becomes "title-id". With a 28-character id, a result of 100 or more
                 // characters is cut to its first 66 characters and "-" plus the id is appended
                 // again, giving 95 characters.
@@ -241,7 +246,12 @@
                 var ptdUpdtae = new PlannerTaskDetails { Checklist = GetChecklistUiValue() };
                 ptdUpdtae.PreviewType = PlannerPreviewType.Reference;
                 
-                CurrentTdw= await Task.Run(() => GraphApi.UpdateTaskDetails(CurrentTdw, ptdUpdtae));
+                await SavePromotedChecklist(ptdUpdtae, subtask, () =>
+                {
+                    cklist.Title = untaggedTitle;
+                    cklist.IsSubTask = false;
+                    cklist.SubTask = null;
+                });
                 // Fetches the new task's details so the reference update applies to the service's
                 // current copy of them.
                 var subtaskD = await Task.Run(() => GraphApi.GetTaskDetailForNewTask(subtask.Id));
@@ -277,9 +287,37 @@
         }
 
         /// <summary>
+        /// Saves the parent's checklist after an item has been turned into a task. If the save
+        /// fails, restoreItem puts the item back as it was and the new task is deleted, so the
+        /// promotion can be tried again. The error of the save is passed on to the caller.
+        /// </summary>
+        private async Task SavePromotedChecklist(PlannerTaskDetails update, SubTask created, Action restoreItem)
+        {
+            try
+            {
+                CurrentTdw = await Task.Run(() => GraphApi.UpdateTaskDetails(CurrentTdw, update));
+            }
+            catch (Exception)
+            {
+                restoreItem();
+                try
+                {
+                    await Task.Run(() => GraphApi.DeleteTask(created.TaskW));
+                }
+                catch (Exception ee)
+                {
+                    // Only logged, because the failed save is the error the caller has to see.
+                    Log.Error("The task of a failed promotion could not be deleted.", ee);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Creates a new task from the item's title and drops the item from the checklist. The item
         /// leaves the collection before GetChecklistUiValue runs, so its saved id gets a null entry
-        /// in the update. If AddTask fails, the item stays in the list.
+        /// in the update. If AddTask fails, the item stays in the list. If the checklist save
+        /// fails, the item returns to its place and the new task is deleted.
         /// </summary>
         public async void PromoteAsTask(object parameter)
         {
@@ -299,12 +337,22 @@
                     BucketId = CurrentTw.BucketId
                 };
 
-                await Task.Run(() => GraphApi.AddTask(task));
-
-                checkLists.Remove(cklist);
+                var created = new SubTask(await Task.Run(() => GraphApi.AddTask(task)));
+
+                // The collection and the position are kept so that a failed save can put the item
+                // back where it came from.
+                var items = checkLists;
+                var index = items.IndexOf(cklist);
+                items.Remove(cklist);
                 var cklists = GetChecklistUiValue();
                 var ptdUpdtae = new PlannerTaskDetails { Checklist = cklists };
-                CurrentTdw = await Task.Run(() => GraphApi.UpdateTaskDetails(CurrentTdw, ptdUpdtae));
+                await SavePromotedChecklist(ptdUpdtae, created, () =>
+                {
+                    if (index >= 0)
+                    {
+                        items.Insert(Math.Min(index, items.Count), cklist);
+                    }
+                });
                 cklist.IsUpdating = false;
                
                 OnPropertyChanged("checkLists");
